Lose-card missions always treat the same two events as a loss: one of the player's cards being destroyed, or being moved into Exile from anywhere except the Library. A designer who wants a mission about destruction only, about exile only, or about cards exiled straight out of the Library has no way to ask for it without rewriting the whole turn scan. Let each lose-card mission variant decide independently whether destroyed cards, exiled cards and cards exiled from the Library count. Variants that choose nothing must keep today's counts, and filter and ownership rules should still apply to every kind.

The definition of a lost card is fixed in the middle of the turn scan. For each battle log entry the scan starts with a null card, takes TargetCard when IsCardDestroyed accepts the entry, takes SourceCard when IsCardExiled accepts it, and otherwise leaves the card null so that the next test skips the entry. Nothing in that chain asks the mission what it cares about. Both branches are always live, and the Library is ruled out inside IsCardExiled itself.

Two missions derive from this class, XLoseCardSingleFightMission and XLoseCardSingleTurnMission, and each supplies GetProgressValue. That is the only abstract member around here, and it decides how the recorded counts are read back, such as a fight total against a best turn. So the class already lets a variant choose the figure but not the events that feed it. A variant wanting only destroyed cards would probably have to replace the whole scan, including the filter and owner checks, to change one condition.

The shape I want is three independent yes-or-no questions that a subclass can answer: do destroyed cards count, do exiled cards count, and do cards exiled from the Library count. The first two default to true and the third to false, which is exactly what the present lines do. I write them as protected virtual methods returning a constant, because IsIncremental just above already answers a question about the mission in that form, and a new variant then reads like the existing ones.

I considered making IsCardDestroyed and IsCardExiled virtual instead, so that a variant could override them to return false or to accept the Library. That needs less code but muddles the meaning: a method called IsCardDestroyed would answer false for a card that was in fact destroyed, merely because the mission is not interested. I prefer to keep those methods as plain descriptions of an entry and to put the mission's choice beside them. A subclass that already calls either of them then gets the same answer as before.

A constructor argument or a setting on the objective condition would be another route. The condition is passed into the scan and used for the filter, so it is tempting. But that probably means touching the data that defines missions, and whatever creates mission objects may well expect no arguments. Both would have to be checked elsewhere, whereas an overridable answer stays inside the class hierarchy and touches no stored data.

I treat exile from the Library as a third kind rather than as a loosening of the second. If it only widened IsCardExiled, a mission about cards exiled straight from the Library could not exist without also counting every other exile. With a separate IsCardExiledFromLibrary, which tests for the same MoveCard entry type and Exile destination but requires the Library as the source, the two exile tests can never both accept one entry. Each entry therefore still yields at most one card, and turning both on cannot count a single move twice.

The choice of card moves into one helper, GetLostCard, which returns the card or null. It keeps the distinction that matters here: a destroyed card is the TargetCard of its entry, while an exiled card is the SourceCard, whichever location it came from. The scan then asks for the card and carries on with the same null, filter and owner test as now, so those rules apply to Library exiles as well without any extra work. I make the helper private, since variants should steer it through the three answers and not around it.

Take one turn with three entries, all naming cards that belong to the player and pass the filter: one card destroyed, one moved into Exile from somewhere other than the Library, and one moved into Exile from the Library. Under the present lines the first two each add 1 and the third leaves the card null, so the turn counts 2. Under the new lines a variant that overrides nothing also gets 2, because the first two answers are true and the third is false.

For the same turn, a variant that switches exile off counts 1, the destroyed card. A variant that switches off both destruction and ordinary exile and switches Library exile on also counts 1, but it is the third card this time. A variant that says yes to all three counts 3. Today every one of those variants would be stuck at 2 as long as it relied on the shared scan.

Some edges need thought. If a variant says no to destruction, a destroyed-card entry falls through to the exile tests; both of those demand the MoveCard entry type, so the entry gives null and not some other card. If a variant says no to everything, the scan adds nothing, which is a pointless mission but a harmless one. An entry whose TargetCard or SourceCard is itself null is still dropped by the null test. A move into Exile that starts in Exile is accepted today, since only the Library is excluded, and I leave that alone.

One thing still has to be checked in the battle log: whether destroying a card can also write a move into Exile for that same card. If it does, the present scan counts it twice, and the default keeps doing so, because changing existing totals is not what is wanted here. A variant that counts only one of the two kinds would avoid the question altogether.

Several comments stop being true and have to follow. The header says flatly what counts as a lost card and should describe that as the default, together with the choice a subclass has. The remark that one destruction and one exile in a turn give 2 holds only when both kinds are counted. The remark in IsCardExiled that a move from the Library is not counted as a lost card is now wrong for some variants, so it should point at the separate test for that case.

Tests should pin the defaults first: the three-entry turn above gives 2 for a subclass that overrides nothing, and a turn holding only a Library exile adds no progress. After that, small test subclasses can flip one answer at a time and check 1, 1 and 3 on the same turn. It is also worth checking that a Library exile of the opponent's card, or of a card that fails the filter, is ignored when that kind is switched on, because that shows the new kind goes through the same checks as the old ones.

@@ -1,9 +1,10 @@
 /*
- * Counts the player's own cards that leave play in each battle-log turn. A card counts when a
- * CardDestroyed entry names it as TargetCard, or when a MoveCard entry moves it as SourceCard into
- * Exile from anywhere but the Library. It must also pass the filter and belong to the controller's
- * player. Positive turn counts go to AddProgress. The subclass's GetProgressValue supplies the
- * figure that GetProgress returns and IsComplete checks.
+ * Counts the player's own cards that are lost in each battle-log turn. By default a card counts when
+ * a CardDestroyed entry names it as TargetCard, or when a MoveCard entry moves it as SourceCard into
+ * Exile from anywhere but the Library. A subclass can leave either kind out, or count cards exiled
+ * from the Library, by overriding the Counts methods. A card must also pass the filter and belong to
+ * the controller's player. Positive turn counts go to AddProgress. The subclass's GetProgressValue
+ * supplies the figure that GetProgress returns and IsComplete checks.
  */
 using UnityEngine;
 using PRIDEREN.Controller;
@@ -46,26 +47,14 @@
                     {
                         foreach (BattleLogEntry entry in phase.Entries)
                         {
-                            // card stays null for every other entry type, and the null test below
-                            // then skips the entry.
-                            Card card = null;
-
-                            // Retrieve card based on card location
-                            if (IsCardDestroyed(entry))
-                            {
-                                // A destroyed card is named as the entry's TargetCard, whereas an
-                                // exiled card is named as its SourceCard.
-                                card = entry.TargetCard;
-                            }
-                            else if (IsCardExiled(entry))
-                            {
-                                card = entry.SourceCard;
-                            }
+                            // card is null for every entry that is not a loss this mission counts,
+                            // and the null test below then skips the entry.
+                            Card card = GetLostCard(entry);
 
                             if (card != null && SatisfiesFilter(card, pObjectiveCondition) && HasSameOwner(card, pPlayerController.Player))
                             {
                                 // Each lost card adds 1 and Stack is ignored, so one destruction
-                                // and one exile in a turn give 2.
+                                // and one exile in a turn give 2 when both kinds are counted.
                                 value += 1;
                             }
                         }
@@ -103,10 +92,57 @@
         }
 
         /// <summary>
+        /// Whether destroyed cards count as lost cards.
+        /// </summary>
+        protected virtual bool CountsDestroyedCards()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether cards exiled from anywhere but the Library count as lost cards.
+        /// </summary>
+        protected virtual bool CountsExiledCards()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether cards exiled from the Library count as lost cards.
+        /// </summary>
+        protected virtual bool CountsCardsExiledFromLibrary()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// XLoseCardSingleFightMission returns GetTotalProgress and XLoseCardSingleTurnMission
         /// returns MaxProgress.
         /// </summary>
         protected abstract int GetProgressValue(MissionProgress pMissionProgress);
+
+        /// <summary>
+        /// Returns the card lost in the entry, or null when the entry is not a loss that this
+        /// mission counts.
+        /// </summary>
+        private Card GetLostCard(BattleLogEntry pEntry)
+        {
+            Card card = null;
+
+            if (CountsDestroyedCards() && IsCardDestroyed(pEntry))
+            {
+                // A destroyed card is named as the entry's TargetCard, whereas an exiled card is
+                // named as its SourceCard.
+                card = pEntry.TargetCard;
+            }
+            else if ((CountsExiledCards() && IsCardExiled(pEntry)) ||
+                (CountsCardsExiledFromLibrary() && IsCardExiledFromLibrary(pEntry)))
+            {
+                card = pEntry.SourceCard;
+            }
+
+            return card;
+        }
 
         protected bool IsCardDestroyed(BattleLogEntry pEntry)
         {
@@ -120,11 +156,24 @@
             return result;
         }
 
+        protected bool IsCardExiledFromLibrary(BattleLogEntry pEntry)
+        {
+            bool result = false;
+
+            if (pEntry.EntryType == BattleLogEntryType.MoveCard && pEntry.DestinationLocation == LocationType.Exile && pEntry.SourceLocation == LocationType.Library)
+            {
+                result = true;
+            }
+
+            return result;
+        }
+
         protected bool IsCardExiled(BattleLogEntry pEntry)
         {
             bool result = false;
 
-            // A move into Exile that starts in the Library is not counted as a lost card.
+            // A move into Exile that starts in the Library is a separate kind of loss, which
+            // IsCardExiledFromLibrary recognises.
             if (pEntry.EntryType == BattleLogEntryType.MoveCard && pEntry.DestinationLocation == LocationType.Exile && pEntry.SourceLocation != LocationType.Library)
             {
                 result = true;
